The end-to-end profile test walks through the menu with the same hand-written pattern over and over: click a label, read the texts, click the next label, read the texts again. The same pattern appears inside the Create helper. This makes each navigation path long and easy to get wrong. A forgotten read between clicks would quietly change what the test exercises. Each path should read as one step naming the labels it goes through, with the game driven exactly as it is today.

Today, every multi-step trip through the menu is spelled out in full. Create runs Texts, Click on the header, Texts, then Click on "+ Create". The test body repeats the same rhythm in three other places. Easy then Hard is Click, Texts, Click. Hard, Manage, "Before last switch" is a chain of five calls. Forge Tweaks then "R + LeftControl" is Click, Texts, Click. The pattern never varies: one click, then a Texts read before every later click. That read is what lets the next label be found in the menu the previous click opened. Because it is written out each time, the path is buried in boilerplate, and leaving out one Texts line would not stand out to a reader.

I want a small private helper, Pick, that takes the game and a list of labels. It clicks the first label, then for each remaining label reads Texts and clicks. It deliberately does not read before the first click. Several call sites click straight after an action with no read in between, for example the Easy click that follows Create's Return. Adding a read there would change the sequence of commands sent to the host, and this change must leave that sequence identical.

Create keeps its leading Texts call itself and then picks the header and "+ Create". Its documented behaviour ("Opens the menu under the given header, picks + Create, types the name and confirms with Return") stays accurate.

I considered a helper that always reads before every click, including the first. That would make Create a single call, but it would add a Texts call before the Easy path, which has none now, and a second one before the Hard-then-Manage and Forge Tweaks paths. For a test that drives a rendered UI, I would rather keep the exact interleaving than assume an extra read is harmless. A helper that reads after every click, including the last, has the same problem: the assertions that follow call Texts themselves, so there would be an extra read.

Here is what the new calls send. Pick(game, "Easy", "Hard") sends Click Easy, Texts, Click Hard, exactly what the three lines send now. Pick(game, "Hard", "Manage", "Before last switch") sends Click Hard, Texts, Click Manage, Texts, Click "Before last switch", matching the current five lines one for one. In Create, Texts followed by Pick(game, header, "+ Create") gives Texts, Click header, Texts, Click "+ Create", the same four calls as before.

An empty label list would fail on labels[0], but every call passes at least two labels, so I do not guard against it. No assertion is touched. The checks on "Hard •", the applied counts, the stack value, the recovered header and the key binding all stay as they are and still run after the same clicks.

@@ -31,11 +31,24 @@
         private static void Create(HostGame game, string header, string name)
         {
             Texts(game);
-            Click(game, header);
-            Texts(game);
-            Click(game, "+ Create");
+            Pick(game, header, "+ Create");
             game.Run("type " + name);
             game.Run("key Return");
+        }
+
+        /// <summary>
+        /// Clicks each label in turn and reads the texts between clicks, so that every label after
+        /// the first is looked for in what the previous click opened. Nothing is read before the
+        /// first click.
+        /// </summary>
+        private static void Pick(HostGame game, params string[] labels)
+        {
+            Click(game, labels[0]);
+            foreach (string label in labels.Skip(1))
+            {
+                Texts(game);
+                Click(game, label);
+            }
         }
 
         [Fact]
@@ -63,9 +76,7 @@
             // Easy is created while Stack size is 77, so switching to Hard below restores 50 and
             // counts exactly one of the twelve values as applied.
             Create(game, "Hard", "Easy");
-            Click(game, "Easy");
-            Texts(game);
-            Click(game, "Hard");
+            Pick(game, "Easy", "Hard");
             Assert.Equal(50, stack.BoxedValue);
             Assert.Contains("Stack size = 50", File.ReadAllText(Path.Combine(_game, "BepInEx", "config", "sample.forgetweaks.cfg")));
             Assert.Contains("Hard: Unchanged 11 · Applied 1", Texts(game));
@@ -73,11 +84,7 @@
             // Manage offers the state saved before the last switch. Restoring it brings back 77
             // and leaves Easy showing as the header again, so the recovery also puts back the
             // previously active profile.
-            Click(game, "Hard");
-            Texts(game);
-            Click(game, "Manage");
-            Texts(game);
-            Click(game, "Before last switch");
+            Pick(game, "Hard", "Manage", "Before last switch");
             Assert.Equal(77, stack.BoxedValue);
             game.Run("key Escape");
             var texts = Texts(game);
@@ -85,9 +92,7 @@
             Assert.DoesNotContain("Hard", texts);
 
             // A key capture left waiting under the name form takes none of its keys.
-            Click(game, "Forge Tweaks");
-            Texts(game);
-            Click(game, "R + LeftControl");
+            Pick(game, "Forge Tweaks", "R + LeftControl");
             Create(game, "Easy", "Keyed");
             // The name form is gone and Repair all keeps its binding, so Return and the typed
             // letters went to the form and not to the capture.
